Giving an IVBelegePosZugangKnHistorieItem a different key leaves the old row's Timestamp on it. If Position, Mandant or any other key part changes on an item that already has a Timestamp, the item then names one row and carries the version of another, which misleads anything that relies on Timestamp. An item whose key really changes should no longer have a Timestamp, so a Timestamp set by hand has to follow the key. Writing the value a key part already has must keep it, and building an item from five key values must work as before.

The five key properties, ZaehllisteID, Position, BestandsID, IVBestandsID and Mandant, each have a setter that does one thing: it stores the value under its own field constant. Timestamp is a separate field with an equally plain setter. Nothing ties the two together, although a Timestamp only means something for the row it was read with, and that row is identified by exactly those five values. As soon as one key part changes, the bytes in Timestamp describe a row the item no longer names.

Take an item with ZaehllisteID 3, Position 1, BestandsID 10, IVBestandsID 20, Mandant 1 and a Timestamp of eight bytes ending in 07 D1. Under the present lines, setting Position to 2 stores 2 and stops. The item now says it is row 3, 2, 10, 20, 1, and its Timestamp still ends in 07 D1, which belongs to position 1. With the change, the same assignment stores 2 and Timestamp then reads as empty, because the old value differs from the new one and there were bytes to discard.

The second example matters just as much. If the same item gets Position = 1, which it already has, the present setter rewrites 1 and Timestamp survives. That has to remain so, since a bound control or a mapping routine may well write a value back unchanged, and throwing away a valid version for that would be a new fault. So the setter must compare before it writes, and only a real difference counts as a move to another row.

The likeliest way into this situation is the copy constructor, which is described as being for entity duplication. It calls Clone and resets no key field, so the copy starts with the source's key and probably its Timestamp too, though what Clone carries over lives in the base class. The natural next step for a caller is to give the copy its own Position or ZaehllisteID, and that is precisely where the mismatch arises.

I could clear Timestamp in the copy constructor instead, but that is the wrong spot. A copy that keeps its key still names the same row, and its Timestamp is still right for it. It would also do nothing for an item that is not a copy and is simply given another key. The fact that makes the Timestamp stale is the key change, so the key setters are where the rule belongs, and a copy then needs no special treatment.

Another option is to refuse the assignment with an exception once a Timestamp is present. That would break the duplicate-then-change-the-key sequence, which the present class permits and its copy constructor seems to invite. Removing the setters would be harsher still, because they are public and other code may use them. Dropping the stale bytes keeps every existing assignment legal and only corrects the state it leaves behind.

Five setters with the same three steps would be easy to get subtly wrong, so I want one private routine that takes the field constant and the value. Mandant needs its own version. It is a short, it is read with GetInt16, and the field store receives it as a boxed short today. Passing it through an int parameter would put a boxed int in the store, and I do not want to find out whether GetInt16 copes with that. An overload for short keeps the stored type as it is, and overload resolution picks it without a cast in the setter.

Inside that routine I ask for the Timestamp first and for the old key value second. On an item without a Timestamp there is nothing to lose, so the old value is never read. That is useful for an item from the parameterless constructor, whose key fields may not be assigned yet: I do not know for certain how GetInt32 treats an unassigned field, and this way the question does not come up there. The Timestamp itself is read through its existing property, which probably yields null or an empty array when unassigned. I treat both as no Timestamp, and the unassigned case should be confirmed against the base class.

The constructor with five key values currently assigns through the properties. Left alone, it would run the Timestamp check five times on an item that cannot have one yet. Create and Delete both rely on this constructor, and the factory goes through them with the five key values, so I want that path to have no new reads in it. Writing the five fields directly under their constants does exactly what the present setters do and keeps construction independent of the new rule.

Order within the routine matters a little. The comparison has to happen before the write, otherwise the old value is gone and nothing ever differs. The key is then stored, and only afterwards is the Timestamp cleared. Should the store reject the key value, the item keeps both its old key and its old Timestamp, which is still a consistent pair. Clearing goes through the Timestamp setter with null. The store should accept that just as it must for the nullable fields, though I would confirm it in the same test.

There is one visible consequence for code that fills an item by hand. If someone assigns Timestamp first and the key parts afterwards, the first key part that differs now removes the Timestamp, whereas today the order is irrelevant. That follows from the rule and cannot be told apart from a genuine key change with the accessors used here, so the summary on Timestamp should say that it has to be assigned after the key. Code that sets the key first sees no difference.

The same consideration applies to loading. Values live in a field store, so the adapter probably fills it by field name and never touches these setters, in which case a fetched item keeps its Timestamp. If it did go through the properties, with Timestamp ahead of a key column, the version would be lost on load. I consider that unlikely, but it is the first thing to check. What the adapter does when it saves an item without a Timestamp also has to be checked. A freshly keyed item is in that same state, so it is probably an ordinary case.

The drop is final. Moving Position from 1 to 2 and back to 1 leaves the item without a Timestamp, even though it names its first row again. Remembering the old bytes together with the old key would avoid that, but it would need extra state on a serializable class, and that state would have to follow Clone as well. Fetching the row again is the honest way to get a current version, so I accept this and keep the rule simple.

Tests should pin down each key part separately: with a Timestamp present, a different value stores the new key and leaves Timestamp empty, and the present value leaves the bytes untouched. Mandant deserves its own case because of its separate overload, including that it still reads back as the short that was written. One test should copy an item, change a key part on the copy and confirm that the source keeps its Timestamp. Others should cover setting the key on an item from the parameterless constructor, and constructing with five values and reading them back. Finally, a fetched item should be shown to arrive with its Timestamp.

@@ -4,7 +4,9 @@
  * FieldID constants. Create, Fetch and Delete each take all five key values. Fetch funnels through
  * a QueryParameterList to adapter.Fetch. Delete sends an unbound, key-only item to TryDelete.
  * Besides the key, the row carries a nullable Zugangskennung, two nullable decimal quantities and
- * a Timestamp.
+ * a Timestamp. The Timestamp belongs to the row that the key names, so a key property that takes a
+ * different value drops it. Loading and cloning are expected to work on the field store and not
+ * through the key properties.
  */
 namespace Renlarex.OfficeLine.Data.Entities.Main {
     using System;
@@ -32,11 +34,13 @@
         /// remain unassigned, and Create and Delete both rely on this constructor.
         /// </summary>
         public IVBelegePosZugangKnHistorieItem(int zaehllisteID, int position, int bestandsID, int iVBestandsID, short mandant) {
-            this.ZaehllisteID = zaehllisteID;
-            this.Position = position;
-            this.BestandsID = bestandsID;
-            this.IVBestandsID = iVBestandsID;
-           	this.Mandant = mandant;
+            // A new item has no Timestamp that a key change could make stale, so the fields are
+            // written directly and not through the key properties.
+            this[ZaehllisteIDFieldID] = zaehllisteID;
+            this[PositionFieldID] = position;
+            this[BestandsIDFieldID] = bestandsID;
+            this[IVBestandsIDFieldID] = iVBestandsID;
+            this[MandantFieldID] = mandant;
         }
         
         /// <summary>
@@ -44,7 +48,8 @@
         /// </summary>
         public IVBelegePosZugangKnHistorieItem(IVBelegePosZugangKnHistorieItem source) {
             // No key field is reset after Clone, so the copy has the same five key values as the
-            // source.
+            // source. It still names the same row, so a cloned Timestamp stays valid until one of
+            // the key properties of the copy takes a different value.
             this.Clone(source);
         }
         
@@ -54,40 +59,43 @@
 
         /// <summary>
         /// Each property reads and writes the base field store under its constant. Fetch uses these
-        /// same constants as clause names, so a renamed constant changes the query too.
+        /// same constants as clause names, so a renamed constant changes the query too. The five
+        /// key properties write through WriteKeyField, which also drops a Timestamp that belongs
+        /// to the previous key.
         /// </summary>
         public const string ZaehllisteIDFieldID = "ZaehllisteID";
         public int ZaehllisteID {
             get { return GetInt32(ZaehllisteIDFieldID); }
-            set { this[ZaehllisteIDFieldID] = value; }
+            set { WriteKeyField(ZaehllisteIDFieldID, value); }
         }
         
         public const string PositionFieldID = "Position";
         public int Position {
             get { return GetInt32(PositionFieldID); }
-            set { this[PositionFieldID] = value; }
+            set { WriteKeyField(PositionFieldID, value); }
         }
 
         /// <summary>
         /// Unlike the serial-number history, BestandsID and IVBestandsID here are key parts. Every
-        /// key-based call must supply both of them.
+        /// key-based call must supply both of them, and a different value in either of them names
+        /// another row.
         /// </summary>
         public const string BestandsIDFieldID = "BestandsID";
         public int BestandsID {
             get { return GetInt32(BestandsIDFieldID); }
-            set { this[BestandsIDFieldID] = value; }
+            set { WriteKeyField(BestandsIDFieldID, value); }
         }
         
         public const string IVBestandsIDFieldID = "IVBestandsID";
         public int IVBestandsID {
             get { return GetInt32(IVBestandsIDFieldID); }
-            set { this[IVBestandsIDFieldID] = value; }
+            set { WriteKeyField(IVBestandsIDFieldID, value); }
         }
                 
         public const string MandantFieldID = "Mandant";
         public short Mandant {
             get { return GetInt16(MandantFieldID); }
-            set { this[MandantFieldID] = value; }
+            set { WriteKeyField(MandantFieldID, value); }
         }
         
         /// <summary>
@@ -144,13 +152,50 @@
 
         public const string TimestampFieldID = "Timestamp";
         /// <summary>
-        /// Timestamp bytes are hidden like the Value companions but remain writable.
+        /// Timestamp bytes are hidden like the Value companions but remain writable. They are
+        /// dropped when a key property takes a different value, so code that fills an item by hand
+        /// has to assign the Timestamp after the key.
         /// </summary>
         [HiddenForDataBinding()]
         [Browsable(false)]
         public byte[] Timestamp {
             get { return GetBytes(TimestampFieldID); }
             set { this[TimestampFieldID] = value; }
+        }
+        
+        /// <summary>
+        /// Writes an int part of the key. The Timestamp of one row says nothing about another, so
+        /// it is dropped when the value differs from the present one. Writing the present value
+        /// again keeps it.
+        /// </summary>
+        private void WriteKeyField(string fieldID, int value) {
+            // Without a Timestamp the old value is not read, as it may not be assigned yet.
+            bool namesOtherRow = CarriesTimestamp() && GetInt32(fieldID) != value;
+            // The key goes first, so a rejected value leaves the old key and Timestamp together.
+            this[fieldID] = value;
+            if (namesOtherRow) {
+                this.Timestamp = null;
+            }
+        }
+        
+        /// <summary>
+        /// Does the same for a short part of the key. Mandant is kept as a short in the field
+        /// store and must not be widened to an int on the way there.
+        /// </summary>
+        private void WriteKeyField(string fieldID, short value) {
+            bool namesOtherRow = CarriesTimestamp() && GetInt16(fieldID) != value;
+            this[fieldID] = value;
+            if (namesOtherRow) {
+                this.Timestamp = null;
+            }
+        }
+        
+        /// <summary>
+        /// An empty array counts as no Timestamp, just like null.
+        /// </summary>
+        private bool CarriesTimestamp() {
+            byte[] timestamp = this.Timestamp;
+            return timestamp != null && timestamp.Length > 0;
         }
         
         /// <summary>
